The watch-face tests check that the style page and a catalogue download are refused while the watch cannot take them, but they stop at the refusal. An app that stayed stuck afterwards, refusing every later attempt, would still pass. Once the watch is available again, the tests should show that the style page opens and that a refused download goes through, for all three refusal reasons. After a sync, it should also go through on the screen that refused it. A successful download should count only if the bracelet has received a new dial file, not one left from earlier.

The refusal tests cover only half of what a user goes through. StylePageIsRefusedWhileTheWatchIsAway switches the bracelet off, taps the style button, checks the toast and the absence of a style screen, then switches the bracelet back on and ends. DownloadIsRefusedWhileTheWatchCannotTakeIt does the same for the download button under three conditions and ends by reopening the settings page. Neither asks whether the thing that was refused works once the reason for refusing it is gone.

That matters because a refusal is a natural place for state to get stuck. A busy marker set before the check and never cleared, or a connection state that is not refreshed, would give the right toast and then keep refusing. The present assertions would accept that. A later test might stumble over it, but the failure would then appear under a name that has nothing to do with refusals.

Take the case with the message ConnectionLostClickToRepeatString. Today it opens catalogue row 0, sets IsOn to false, taps, sees the toast and finds the same DialFile reference as before. The finally block compares the message with SyncIsInProgressString, finds it different, skips UnlockSync, opens the settings page, and the test is over. With the new lines, the same case switches the bracelet on again, waits for the manager to be connected and idle, opens the same row once more and requires a file of 240 * 240 * 2 bytes, which is 115200, to arrive. An app that refuses the second attempt now fails here.

There is a related weakness in the successful download test. It taps Download, waits for the Return button and checks that DialFile has length 115200. The fixture is shared between tests, so a file from an earlier download can already be there with exactly that length. If the app showed Return without sending anything, the length check would still pass on the old file. This matters more once several tests download faces, because a leftover file becomes the usual situation.

So I want one helper that performs a download and decides whether it succeeded. DownloadToTheBracelet remembers the DialFile reference, taps Download, waits for Return, then requires a different reference as well as the length. It also takes over the wait for the downloadable id to match the bracelet's and the check that the id is not zero. If the old reference is some 115200-byte array and nothing new arrives, the length comparison is satisfied as before, but Assert.NotSame fails. If nothing has ever been sent, the remembered reference is null and any real file satisfies it.

Comparing references rather than contents is deliberate. The refusal theory already relies on Assert.Same to show that nothing was sent, so the opposite assertion is the matching way to show that something was. Comparing bytes would wrongly fail if two catalogue faces happened to have identical image data, which is a property of the catalogue and not of the transfer.

The finally block of the theory needs attention too. It undoes the sync lock explicitly, but for the adapter and the bracelet it only reopens the settings page. Opening that page probably brings both back, since the tests that follow need them, but a test about recovery should state the recovery itself. I give the undo the same three branches as the setup: UnlockSync, Enable on the default adapter, and IsOn set to true. Reopening the page stays, after the switch, so the app is still left on a known screen when an assertion fails.

The retry itself has to sit after the finally block and not inside it. Inside, a failing retry would replace the original assertion failure, and a refusal that never happened would be reported as a recovery problem. Placed after it, the retry runs only when the refusal was correct, and by then the condition has been lifted.

Reconnecting is asynchronous, so I do not want to tap straight after the undo. A small helper, AssertTheWatchIsBack, polls the manager until IsConnected is true and IsSyncing is false, and fails with its own message otherwise. That is the reverse of the wait the theory already uses before its tap. It also separates two failures: a watch that never returned, and an app that refuses a watch that did.

For the theory I retry by going through the catalogue again rather than tapping on the old download screen. After a lost connection I would be guessing whether that screen should survive and reconnect on its own, and reopening the settings page navigates away from it anyway. Going back in is a route the other tests already take, so it tests recovery without inventing a requirement.

The sync lock is different. The connection never drops, so nothing gives the user a reason to leave the screen, and the sensible expectation is that the same button works a moment later. That deserves its own test: lock the sync, tap, see the toast and the unchanged file, unlock in a finally block, wait for the manager, and tap Download on the same view model. It is the case most likely to expose a marker left set by the refusal, because reopening the screen would hide it behind a new view model.

I also give each download its own catalogue row. The theory uses rows 0, 1 and 3, the same-screen test uses row 4, and the plain download test stays on row 2. If every case fetched row 0, the app might reasonably recognise a face that is already on the bracelet and skip the transfer, and the tests would then forbid that by accident. I have not checked whether it does so. The side benefit is that the refusal is no longer exercised on the first row alone.

The style page test gets the simpler treatment. After the bracelet is back on, the settings page is reopened, the watch is awaited, and OpenStyles has to reach the style screen with its three rows. I considered also asserting that no further toast appears, but reconnecting may well produce one of its own, and counting toasts would make the test fragile for no gain. A style screen that opens with its rows already shows the refusal is over.

What these tests should pin down is the pair: nothing is sent or opened while the watch cannot take it, and the same request succeeds afterwards. Every existing check remains, including the toast text and the unchanged file during the refusal. The one call worth confirming when this is built is Enable on the adapter, the counterpart of the Disable call the theory already makes. The cost is three further downloads in the theory and one in the new test, which seems fair for covering the part of the behaviour a user cares about most.

@@ -4,8 +4,10 @@
  * style screen through OpenStyles; OpenCatalogue goes one step further, into the list of
  * downloadable faces, and waits for its first rows. Taps go through the fixture's Click and
  * ClickRow helpers. The app sends settings, dial files and backgrounds asynchronously, so results
- * are polled with WaitFor. Tests that switch the bracelet off or lock syncing undo it in a finally
- * block.
+ * are polled with WaitFor. Tests that switch the bracelet or the phone's Bluetooth off or lock
+ * syncing undo it in a finally block, and then check that what was refused meanwhile works again.
+ * Every test that downloads a face takes a catalogue row of its own, so that none of them asks for
+ * a face another one has already put on the bracelet.
  */
 using System.Linq;
 using Android.Views;
@@ -135,6 +137,9 @@
             return png.ToArray();
         }
 
+        /// <summary>
+        /// The style button only toasts while the bracelet is off, and opens the style screen again once it is back.
+        /// </summary>
         [Fact]
         public void StylePageIsRefusedWhileTheWatchIsAway()
         {
@@ -163,6 +168,13 @@
                 // collection expect a connected watch.
                 app.Bracelet.IsOn = true;
             }
+
+            // The refusal must not outlast its cause: the same button now leads to the style
+            // screen with its three faces.
+            BtPage.Open(app);
+            AssertTheWatchIsBack();
+            var style = OpenStyles();
+            Assert.Equal(3, app.Rows(style, Resource.Id.DismissedRecyclerView));
         }
 
         [Fact]
@@ -172,16 +184,8 @@
 
             // Tapping row 2 opens the download screen for that catalogue entry.
             var download = app.ClickRow<DownloadStyleViewModel>(styles, Resource.Id.watchStylesList, 2);
-            app.Click(download, Resource.Id.downloadStyleButton);
-            // The Return button only appears once the download has ended.
-            Assert.True(app.WaitFor(() => Shown(download, Resource.Id.returnToWatchFacesButton)));
-
-            // The file sent must be 240 * 240 * 2 = 115200 bytes long.
-            Assert.Equal(240 * 240 * 2, app.Bracelet.DialFile.Length);
-            // Waits until the manager's downloadable id equals the id the bracelet reports; that
-            // id must then be non-zero.
-            app.WaitFor(() => app.Resolve<IWatchManager>().WatchFaceSettingsModel.DownloadableId == app.Bracelet.Settings.DownloadedDial);
-            Assert.NotEqual(0, app.Bracelet.Settings.DownloadedDial);
+            DownloadToTheBracelet(download);
+
             app.Click(download, Resource.Id.returnToWatchFacesButton);
             // After Return, neither the catalogue nor the download screen may remain among the
             // current fragments.
@@ -212,16 +216,17 @@
         /// <summary>
         /// Each message names the refusal the app must show and, through the switch below, the
         /// condition set up for it: a locked sync, the phone's Bluetooth adapter switched off, or,
-        /// in the default branch, the bracelet switched off.
+        /// in the default branch, the bracelet switched off. Once the condition is lifted, the same
+        /// catalogue row is opened again and its face must reach the bracelet.
         /// </summary>
         [Theory]
-        [InlineData("SyncIsInProgressString")]
-        [InlineData("WatchFaceUnableToDownloadWhenBluetoothIsOff")]
-        [InlineData("ConnectionLostClickToRepeatString")]
-        public void DownloadIsRefusedWhileTheWatchCannotTakeIt(string message)
+        [InlineData("SyncIsInProgressString", 0)]
+        [InlineData("WatchFaceUnableToDownloadWhenBluetoothIsOff", 1)]
+        [InlineData("ConnectionLostClickToRepeatString", 3)]
+        public void DownloadIsRefusedWhileTheWatchCannotTakeIt(string message, int row)
         {
             var styles = OpenCatalogue();
-            var download = app.ClickRow<DownloadStyleViewModel>(styles, Resource.Id.watchStylesList, 0);
+            var download = app.ClickRow<DownloadStyleViewModel>(styles, Resource.Id.watchStylesList, row);
             var watchManager = app.Resolve<IWatchManager>();
             // The dial file reference before the tap; Assert.Same later proves that nothing new
             // was sent.
@@ -252,13 +257,60 @@
             }
             finally
             {
-                if (message == "SyncIsInProgressString")
+                // Undoes exactly what the switch above set up.
+                switch (message)
                 {
-                    watchManager.UnlockSync();
+                    case "SyncIsInProgressString":
+                        watchManager.UnlockSync();
+                        break;
+                    case "WatchFaceUnableToDownloadWhenBluetoothIsOff":
+                        Android.Bluetooth.BluetoothAdapter.DefaultAdapter.Enable();
+                        break;
+                    default:
+                        app.Bracelet.IsOn = true;
+                        break;
                 }
-                // Reopening the settings page leaves the app on a known screen for the next test.
+                // Reopening the settings page leaves the app on a known screen, for the retry
+                // below or, after a failure, for the next test.
                 BtPage.Open(app);
             }
+
+            // Outside the finally block, so that a failed refusal is reported as such and not
+            // hidden by a failing retry.
+            AssertTheWatchIsBack();
+            download = app.ClickRow<DownloadStyleViewModel>(OpenCatalogue(), Resource.Id.watchStylesList, row);
+            DownloadToTheBracelet(download);
+        }
+
+        /// <summary>
+        /// A sync does not drop the connection, so the user has no reason to leave the download screen: the button that
+        /// was refused during the sync must work on that same screen after it.
+        /// </summary>
+        [Fact]
+        public void DownloadRefusedDuringASyncGoesThroughOnTheSameScreenAfterIt()
+        {
+            var styles = OpenCatalogue();
+            var download = app.ClickRow<DownloadStyleViewModel>(styles, Resource.Id.watchStylesList, 4);
+            var watchManager = app.Resolve<IWatchManager>();
+            var sent = app.Bracelet.DialFile;
+            var toasts = BtPage.ToastCount;
+            watchManager.LockSync();
+            try
+            {
+                app.WaitFor(() => watchManager.IsSyncing);
+
+                app.Click(download, Resource.Id.downloadStyleButton);
+
+                Assert.True(BtPage.Toasted("SyncIsInProgressString", toasts));
+                Assert.Same(sent, app.Bracelet.DialFile);
+            }
+            finally
+            {
+                watchManager.UnlockSync();
+            }
+
+            AssertTheWatchIsBack();
+            DownloadToTheBracelet(download);
         }
 
         /// <summary>
@@ -297,6 +349,38 @@
         private bool Shown(IMvxViewModel viewModel, int id) => BtPage.Shown(app, viewModel, id);
 
         /// <summary>
+        /// Waits until the manager is connected and no longer syncing, so that a watch that never
+        /// came back is told apart from an app that goes on refusing one that did.
+        /// </summary>
+        private void AssertTheWatchIsBack()
+        {
+            var watchManager = app.Resolve<IWatchManager>();
+            Assert.True(app.WaitFor(() => watchManager.IsConnected && !watchManager.IsSyncing), "the watch did not come back");
+        }
+
+        /// <summary>
+        /// Taps Download on the given screen and checks that a new dial file reaches the bracelet.
+        /// </summary>
+        private void DownloadToTheBracelet(DownloadStyleViewModel download)
+        {
+            // An earlier test may have left a file of the right length on the shared bracelet, so
+            // the reference from before the tap is kept for comparison.
+            var before = app.Bracelet.DialFile;
+
+            app.Click(download, Resource.Id.downloadStyleButton);
+            // The Return button only appears once the download has ended.
+            Assert.True(app.WaitFor(() => Shown(download, Resource.Id.returnToWatchFacesButton)));
+
+            Assert.NotSame(before, app.Bracelet.DialFile);
+            // The file sent must be 240 * 240 * 2 = 115200 bytes long.
+            Assert.Equal(240 * 240 * 2, app.Bracelet.DialFile.Length);
+            // Waits until the manager's downloadable id equals the id the bracelet reports; that
+            // id must then be non-zero.
+            app.WaitFor(() => app.Resolve<IWatchManager>().WatchFaceSettingsModel.DownloadableId == app.Bracelet.Settings.DownloadedDial);
+            Assert.NotEqual(0, app.Bracelet.Settings.DownloadedDial);
+        }
+
+        /// <summary>
         /// Taps the row, taps the choice of the given label in the dialog it opens and taps OK.
         /// </summary>
         private void Choose<TDialog>(IMvxViewModel screen, int rowId, string choice) where TDialog : class, IMvxViewModel
